Clearing a storage directory is all or nothing today. The save and download operations on IFile take an isClear flag, and the separate clearing operation takes only a directory name, so a caller who wants old cached files gone cannot hold on to an index or another file that is still needed. Callers should be able to name files that survive a clear, on its own or together with a download, a byte save or an image save. When combined, old files should go only after the new one is stored. Existing calls and implementations must keep working unchanged.

The interface gives a caller two ways to clear a whole directory of old files in one call. One is ClearDirectoryInFiles, which takes a directory name and nothing else. The other is the isClear flag on DownloadFile, SaveImageToDisk and SaveToDisk. None of these signatures has room for an exception, so a caller can state which directory to clear but never which file inside it should stay. That is the gap I want to close.

The flag on SaveToDisk shows the consequence most plainly. The Android FileService runs ClearDirectoryInFiles on the same directory when isClear is true, so the flag is simply the whole-directory clear attached to a save. A caller who keeps an index next to a set of cached images has to choose between letting the images pile up and losing the index on every refresh.

Take a directory "news" holding index.json, a.png and b.png, and a save of c.png. With SaveToDisk and isClear true, the directory is cleared as a whole and index.json goes with the old images. With isClear false, nothing is cleared and all four files remain. Neither result is the useful one, which is index.json and c.png. With SaveToDiskKeeping and "index.json" as the name to keep, the bytes are stored first, then a.png and b.png are deleted, and exactly those two files are left.

The obvious move is to add a parameter or a member to IFile itself, but FileService already implements the interface. A new member would stop it from compiling until it is given a body, and a changed signature would do the same. Default interface methods would avoid that, yet they need a language version and runtime support that I should not assume for this project. So the feature goes into a static class of extension methods beside the interface, which any implementation gets without doing anything.

The core is ClearDirectoryExcept. It asks GetDirectoryInFiles for the list, skips every name that is to be kept, and calls DeleteFile for the rest. Both operations belong to the interface already, so no platform code is involved. The result of GetDirectoryInFiles is a List<string> handed back before the loop starts, so deleting files while walking through it should not disturb the iteration.

The signature of GetDirectoryInFiles does not say whether the entries are bare names or full paths. I do not want the feature to depend on that, so each entry goes through Path.GetFileName first. An entry such as "/data/news/a.png" becomes "a.png", and "a.png" stays as it is. The same short name is then used both for the comparison and for DeleteFile, which takes a directory name and a file name separately.

For the three combined operations I considered clearing first and saving afterwards, but that order has a real cost: if the download fails, the old files are already gone and there is nothing to fall back on. Storing first and clearing only after success avoids this. It also means that the directory most likely exists by the time it is listed, so a first save into a new directory should not run into a missing folder.

Success has to be read from what each operation returns. DownloadFile yields a bool through its task and SaveToDisk returns a bool, so a false result ends the call before anything is deleted. SaveImageToDisk returns a string, and I treat null or empty as failure and pass the value back untouched. That reading is an inference: it still has to be checked that the image save reports failure that way and does not return a path regardless.

The file that has just been written must never fall to its own clear. The private helper WithSavedFile therefore adds the saved name to the names the caller passes, and callers need not remember to list it. The helper runs before the save, so a null array of names fails before anything is written or deleted. ClearDirectoryExcept likewise builds its set before the first listing, so a null there also deletes nothing.

Some edges follow from this shape. Calling ClearDirectoryExcept with no names at all deletes every file that is listed, which is the natural meaning of keeping nothing. Names are compared exactly, including case, so "Index.json" does not protect index.json; this suits Android storage. Names to keep are plain file names, and one with a directory part matches nothing. A name that is not in the directory has no effect.

The combined operations pass false for isClear, because passing true would trigger the very clear they are meant to replace. One thing to verify is how DownloadFile treats a file that already exists under the same name when isClear is false. If it leaves the old file alone and reports true, DownloadFileKeeping inherits that behaviour. I keep it that way and do not delete the target beforehand, since doing so would bring back the loss on failure.

The comments on the interface need attention too. SaveImageToDisk documents neither width, height nor isClear, and SaveToDisk does not document isClear, although the flag is exactly what a reader has to weigh against the new choice. I fill those in and point from each affected operation to its counterpart. GetDirectoryInFiles gets a remark that it must cover the same directory as DeleteFile, because the selective clear now rests on the two agreeing. Probably they already do on Android, but that is worth confirming for each platform.

Tests can use a small in-memory IFile. They should pin down that saving c.png while keeping index.json leaves just those two, that full paths and bare names in the listing give the same result, and that a false result or an empty image path leads to no DeleteFile call at all. One more case should confirm that the saved file survives when the caller passes no names. The existing signatures stay as they are, so current calls with isClear behave as before.

@@ -53,6 +53,7 @@
         /// </summary>
         /// <returns>The directory in files.</returns>
         /// <param name="dirName">Dir name.</param>
+        /// <remarks>DeleteFile と同じディレクトリを対象とすること (<see cref="FileKeepExtensions.ClearDirectoryExcept"/> が利用).</remarks>
         List<string> GetDirectoryInFiles(string dirName);
 
         /// <summary>
@@ -63,6 +64,7 @@
         /// <param name="dirName">Dir name.</param>
         /// <param name="fileName">File name.</param>
         /// <param name="isClear">If set to <c>true</c> is clear.</param>
+        /// <remarks>一部のファイルを残す場合は <see cref="FileKeepExtensions.DownloadFileKeeping"/>.</remarks>
         Task<bool> DownloadFile(string url, string dirName, string fileName, bool isClear = false);
 
         /// <summary>
@@ -89,6 +91,10 @@
         /// <param name="url">URL.</param>
         /// <param name="dirName">Dir name.</param>
         /// <param name="fileName">File name.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height.</param>
+        /// <param name="isClear">If set to <c>true</c> is clear.</param>
+        /// <remarks>一部のファイルを残す場合は <see cref="FileKeepExtensions.SaveImageToDiskKeeping"/>.</remarks>
         string SaveImageToDisk(string url, string dirName, string fileName, float width, float height, bool isClear);
 
         /// <summary>
@@ -98,6 +104,8 @@
         /// <param name="bytes">Bytes.</param>
         /// <param name="dirName">Dir name.</param>
         /// <param name="fileName">File name.</param>
+        /// <param name="isClear">If set to <c>true</c> clears the whole directory.</param>
+        /// <remarks>一部のファイルを残す場合は <see cref="FileKeepExtensions.SaveToDiskKeeping"/>.</remarks>
         bool SaveToDisk(byte[] bytes, string dirName, string fileName, bool isClear);
 
         /// <summary>
@@ -105,6 +113,7 @@
         /// </summary>
         /// <returns>The cash directory in file.</returns>
         /// <param name="dirName">Dir name.</param>
+        /// <remarks>一部のファイルを残す場合は <see cref="FileKeepExtensions.ClearDirectoryExcept"/>.</remarks>
         void ClearDirectoryInFiles(string dirName);
 
         /// <summary>
@@ -136,6 +145,89 @@
         /// Lists files under a local directory.
         /// </summary>
         List<string> GetLocalDirectoryInFiles(string dirNmae);
+    }
+
+    /// <summary>
+    /// 指定したファイルを残してクリアする拡張メソッド
+    /// </summary>
+    public static class FileKeepExtensions
+    {
+        /// <summary>
+        /// 指定したファイル以外をディレクトリから削除
+        /// </summary>
+        /// <param name="file">File service.</param>
+        /// <param name="dirName">Dir name.</param>
+        /// <param name="keepFileNames">File names to keep, without directory.</param>
+        public static void ClearDirectoryExcept(this IFile file, string dirName, params string[] keepFileNames)
+        {
+            var keep = new HashSet<string>(keepFileNames);
+            foreach (var entry in file.GetDirectoryInFiles(dirName))
+            {
+                // 一覧がフルパスでもファイル名だけで比較する
+                var name = Path.GetFileName(entry);
+                if (!keep.Contains(name)) file.DeleteFile(dirName, name);
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード成功後、保存したファイルと指定したファイル以外を削除
+        /// </summary>
+        /// <returns><c>true</c>, if file was downloaded, <c>false</c> otherwise (nothing is deleted).</returns>
+        /// <param name="file">File service.</param>
+        /// <param name="url">URL.</param>
+        /// <param name="dirName">Dir name.</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="keepFileNames">File names to keep, without directory.</param>
+        public static async Task<bool> DownloadFileKeeping(this IFile file, string url, string dirName, string fileName, params string[] keepFileNames)
+        {
+            var keep = WithSavedFile(keepFileNames, fileName);
+            if (!await file.DownloadFile(url, dirName, fileName, false)) return false;
+            file.ClearDirectoryExcept(dirName, keep);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存成功後、保存したファイルと指定したファイル以外を削除
+        /// </summary>
+        /// <returns><c>true</c>, if bytes were saved, <c>false</c> otherwise (nothing is deleted).</returns>
+        /// <param name="file">File service.</param>
+        /// <param name="bytes">Bytes.</param>
+        /// <param name="dirName">Dir name.</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="keepFileNames">File names to keep, without directory.</param>
+        public static bool SaveToDiskKeeping(this IFile file, byte[] bytes, string dirName, string fileName, params string[] keepFileNames)
+        {
+            var keep = WithSavedFile(keepFileNames, fileName);
+            if (!file.SaveToDisk(bytes, dirName, fileName, false)) return false;
+            file.ClearDirectoryExcept(dirName, keep);
+            return true;
+        }
+
+        /// <summary>
+        /// 画像の保存成功後、保存したファイルと指定したファイル以外を削除
+        /// </summary>
+        /// <returns>The result of SaveImageToDisk. Nothing is deleted if it is empty.</returns>
+        /// <param name="file">File service.</param>
+        /// <param name="url">URL.</param>
+        /// <param name="dirName">Dir name.</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height.</param>
+        /// <param name="keepFileNames">File names to keep, without directory.</param>
+        public static string SaveImageToDiskKeeping(this IFile file, string url, string dirName, string fileName, float width, float height, params string[] keepFileNames)
+        {
+            var keep = WithSavedFile(keepFileNames, fileName);
+            var path = file.SaveImageToDisk(url, dirName, fileName, width, height, false);
+            if (!string.IsNullOrEmpty(path)) file.ClearDirectoryExcept(dirName, keep);
+            return path;
+        }
+
+        // 保存したファイル自身も残す対象に加える
+        static string[] WithSavedFile(string[] keepFileNames, string fileName)
+        {
+            var keep = new List<string>(keepFileNames) { fileName };
+            return keep.ToArray();
+        }
 
     }
 }
